The weather a scene shows can differ from the weather the forecast gives for the same hour. The live side moves one row further each time it updates, so a late or extra update leaves it on the wrong row. It also keeps the previous day's choice after midnight until the current entry ends, while the forecast switches at hour 0. Scenes that borrow their public scene's weather get no forecast at all. The live weather should depend only on server time, agree with the forecast hour for hour, and be forecastable for borrowing scenes too. Forecasts that work today must stay the same.

There are two answers to the question of which weather entry is active, and they are worked out in different ways. UpdateTypeData answers it for the running scene, and GetDurationWeatherTypeList answers it for a forecast. The forecast derives everything from the day and the hour. The live side does that only on init, on a new day or when the period changes; otherwise it increments usingWeatherListPosID, or sets it to 0 at the end of the list. That is correct only if every call arrives exactly when an entry ends.

Nothing guarantees that. UpdateTypeData is public, and any call with isInit false in the middle of an entry moves the scene to the next row early. The timer can also come late, for instance when the application has been suspended. The step is always one row, however many hours have passed.

A concrete case: take a period from 6 to 12 and a mode with durations 3 and 2, so a cycle of 5. The scene loads at hour 6 on row 0 and arms the timer for hour 9. Suppose the callback only runs at hour 11. The present lines step to row 1. The offset into the cycle is (11 - 6) % 5 = 0, so the end comes out as 11 - 0 + 5 = 16, capped to 12, and row 1 stays until the period ends. The forecast for hour 11 uses offset 5, which wraps to 0 and gives row 0. With the new lines the live side also gets row 0, with one hour remaining, so the timer is still set for 12 but the weather is right.

The second disagreement is at midnight. A new weather day brings new per-period values, and both sides pick the mode from the values of the day they are in. The forecast fetches them as soon as the hour rolls over. The live side does so only when UpdateTypeData happens to run, and its timer is armed for the end of the entry or of the period, never for the end of the day.

Take a period from 22 to 6 with durations 3, 2 and 4, entered at hour 23. The offset is 1, row 0 ends at 22 + 3 = 25, and the next update is due at hour 1 of the following day. During hour 0 the scene still shows the old day's mode, while the forecast and any client that loads the scene during that hour already use the new day's values. Under the new lines the remaining time is the smallest of 7 hours to the period end, 1 hour to the day end and 2 hours to the row end. The update therefore falls on hour 0, where the mode is picked again at offset 2.

I could instead make the late period keep the values of the day it started on, which would avoid a change of mode in the middle of the night. But that would alter what the forecast returns today for the hours after midnight, and it would alter what a fresh scene load selects. The server probably follows the same day numbering, though that would have to be checked. Letting the live side follow the rule that the forecast and the init path already share is the smaller and safer change.

For the late timer I could also loop the step until it catches up. That would keep two descriptions of the same schedule, and it would do nothing for a call that comes too early. It is simpler to have one function that takes a weather row, a day's values and an hour, and returns the period, the mode row, the position and the hours left. ResolveWeatherEntry does this, and both UpdateTypeData and the forecast loop call it, so a later change to the rules cannot reach only one of them.

Returning remaining hours rather than an absolute end also tidies the timer arithmetic. The present code carries hours past DAY_HOUR for a period that crosses midnight, and then has to take a day off again when curWorldHour is below the period's start. With a remainder, the end is simply the day's first hour plus the current hour plus what is left. Apart from the new cap at the day's end, this is the same moment: the old sum also reduces to the current hour plus the row's end within the cycle minus the offset within the cycle, limited by the period's end.

The third gap is the row lookup. OnSceneLoaded falls back to the row of the public scene when the scene has none and PublicSceneID is positive. The forecast asks EnvironmentWeatherTable directly and returns false on null. A borrowing scene therefore has live weather but no forecast. I move the fallback into GetSceneDayData and use it in both places. MEnvironWeatherGM asks for the forecast with a scene ID and the current day and hour and tests the returned bool, so for such scenes it now gets true and a filled list. For a scene with its own row, the lookup finds the same row as before.

Some state becomes unnecessary. totalModeDurationCircle is only needed while an entry is being resolved, so it can be a local there. Clearing usingPeriodType on a new day existed to force a fresh pick, and since every update now picks afresh, that goes too. The isInit flag keeps its part in forcing the environment switch and is still handed to UpdateAudioMgr. The comments that describe stepping, cycle length and timer ends need to say what is true afterwards.

An update that arrives a little early now behaves well. If the server clock is corrected backwards and the hour still belongs to the old entry, the scene stays on that entry and the timer is armed again for the hours that are left. The 0.8 second margin and the clamp to now stay as they are, so an end already in the past still leads to a prompt retry with the existing warning.

A mode ID without a row keeps its error message, and the forecast still returns false with the earlier entries left in the list. The resolver then reports the hours to the end of the period or the day, so the timer calculation no longer needs the mode row. I do not try to settle here what else the live update should do with such a broken table; that is a data problem, separate from the schedule.

There is a small cost: each live update now picks the mode and sums its durations even when the period is unchanged. That happens once per timer tick, and the forecast already does the same work for every hour it covers, so I see no reason to cache it.

Tests should pin the agreement itself. For a fixed row and day, the live weather type at each of the 24 hours should equal the forecast's first entry for that hour, whether the scene was just loaded or had been running. Beyond that I want a callback arriving at hour 11 in the 3 and 2 example, a repeated UpdateTypeData(false) within one hour that leaves the position unchanged, an update due at hour 0 when a scene is entered at 23, and a borrowing scene whose forecast equals that of its public scene. A forecast over a day boundary for a scene with its own row should give the same list as today.

@@ -5,19 +5,39 @@
  * current weather entry. OnSceneLoaded finds the scene's row (or its public scene's row), takes
  * pooled selection and audio state, then calls UpdateTypeData, which resolves lightmap, period and
  * weather asset names, loads changed assets through ApplyDataNames and arms a timer for the end of
- * the current entry or period. The timer callback re-runs UpdateTypeData, so updates chain until
- * OnLeaveScene kills the timer and returns pooled state, while GetDurationWeatherTypeList replays
- * the same selection hour by hour for forecasts.
+ * the current entry, period or day. The timer callback re-runs UpdateTypeData, so updates chain
+ * until OnLeaveScene kills the timer and returns pooled state. GetDurationWeatherTypeList forecasts
+ * hour by hour; it and UpdateTypeData both select through ResolveWeatherEntry, so the live weather
+ * and the forecast agree for any given hour.
  */
 namespace ZalnoRel.MSceneEnvoriment
 {
     public class MEnvironMgr
     {
         /// <summary>
+        /// The weather entry active at one weather hour, as found by ResolveWeatherEntry for both
+        /// the live scene and the forecast.
+        /// </summary>
+        private struct WeatherEntry
+        {
+            public MPeriodType periodType;
+            /// <summary>
+            /// Null when the picked mode ID has no row in EnvironmentWeatherModeTable.
+            /// </summary>
+            public EnvironmentWeatherModeTable.RowData modeData;
+            public int weatherListPosID;
+            /// <summary>
+            /// Weather hours from the resolved hour until the selection has to be made again: the
+            /// end of the entry, of the period or of the day, whichever comes first.
+            /// </summary>
+            public int remainHour;
+        }
+
+        /// <summary>
         /// Per-scene selection state kept between timer ticks: the day whose values are cached, the
-        /// chosen period and mode, the mode's cycle length, the index into the mode's
-        /// DurationAndWeatherType rows and the pending timer token. Reset marks day and position as
-        /// -1 and period as None, so the next UpdateTypeData treats everything as changed.
+        /// chosen period and mode, the index into the mode's DurationAndWeatherType rows and the
+        /// pending timer token. Reset marks day and position as -1 and period as None, so the next
+        /// UpdateTypeData fetches the values of its day.
         /// </summary>
         private sealed class UpdateDataStruct : MoonCommonLib.IActionObjectPool
         {
@@ -29,11 +49,6 @@
             public int usingDay;
             public MPeriodType usingPeriodType;
             public EnvironmentWeatherModeTable.RowData usingModeData;
-            /// <summary>
-            /// Sum of every row's duration in usingModeData; hours into the period are taken modulo
-            /// this to find the current row.
-            /// </summary>
-            public int totalModeDurationCircle;
             public int usingWeatherListPosID;
             /// <summary>
             /// Zero means no timer is pending; RemoveUpdateCallback and onUpdateCallBack both rely
@@ -51,8 +66,8 @@
             {
             }
             /// <summary>
-            /// Get resets the selection fields, while Release only drops the mode row reference;
-            /// totalModeDurationCircle and the cached per-period values are left as they were.
+            /// Get resets the selection fields, while Release only drops the mode row reference; the
+            /// cached per-period values are left as they were.
             /// </summary>
             public void Get()
             {
@@ -324,19 +339,9 @@
             // Temperature starts at the configured default and is replaced only once a weather
             // type row supplies a parsable value.
             _curTemperature = MoonCommonLib.MSingleton<MGlobalConfig>.singleton.sceneDefaultOriginTemperature;
-            _curDayData = EnvironmentWeatherTable.singleton.GetBySceneID(sceneID);
-
-            // A scene with no weather row of its own borrows the row of its public scene when
-            // PublicSceneID is positive; with neither, the manager stays idle with no selection
+            // With neither an own nor a borrowed row the manager stays idle with no selection
             // state.
-            if (null == _curDayData)
-            {
-                SceneTable.RowData data = SceneTable.singleton.GetByID(sceneID);
-                if (null != data && data.PublicSceneID > 0)
-                {
-                    _curDayData = EnvironmentWeatherTable.singleton.GetBySceneID((uint)data.PublicSceneID);
-                }
-            }
+            _curDayData = GetSceneDayData(sceneID);
 
             if (null == _curDayData)
                 return;
@@ -580,6 +585,65 @@
             return weatherListPosID;
         }
 
+        /// <summary>
+        /// Returns the scene's own weather row. A scene without one borrows the row of its public
+        /// scene when PublicSceneID is positive; with neither, the result is null.
+        /// </summary>
+        private static EnvironmentWeatherTable.RowData GetSceneDayData(uint sceneID)
+        {
+            EnvironmentWeatherTable.RowData dayData = EnvironmentWeatherTable.singleton.GetBySceneID(sceneID);
+            if (null != dayData)
+                return dayData;
+
+            SceneTable.RowData data = SceneTable.singleton.GetByID(sceneID);
+            if (null != data && data.PublicSceneID > 0)
+            {
+                return EnvironmentWeatherTable.singleton.GetBySceneID((uint)data.PublicSceneID);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Finds the entry active at weatherHour from the scene's row and the values of the day that
+        /// hour belongs to; nothing else influences the result. Example: period 22 to 6, hour 1,
+        /// durations 3, 2, 4: the offset into the period is 3, which selects row 1. That row ends at
+        /// offset 5, the period at offset 8 and the day in 23 hours, so remainHour is 2. At hour 23
+        /// row 0 would last 2 more hours, but the day ends after 1, so remainHour is 1.
+        /// </summary>
+        private static WeatherEntry ResolveWeatherEntry(EnvironmentWeatherTable.RowData dayData, uint[] dayRandNums, int weatherHour)
+        {
+            WeatherEntry entry = new WeatherEntry();
+            entry.periodType = GetPeriodType(weatherHour);
+
+            // Hours of a period that crosses midnight are counted past DAY_HOUR: with a start at 22,
+            // hour 1 becomes 25 and an end at 6 becomes 30.
+            int startHour = GetStartHour(entry.periodType);
+            int endHour = GetEndHour(entry.periodType);
+            if (endHour < startHour) endHour += MTimerMgr.DAY_HOUR;
+            int periodHour = weatherHour >= startHour ? weatherHour : weatherHour + MTimerMgr.DAY_HOUR;
+
+            // The next day brings new values and with them possibly another mode, so no entry
+            // outlasts the day even when its period does.
+            entry.remainHour = UnityEngine.Mathf.Min(endHour - periodHour, MTimerMgr.DAY_HOUR - weatherHour);
+
+            int modeID = GetModeID(dayData, dayRandNums, entry.periodType);
+            entry.modeData = EnvironmentWeatherModeTable.singleton.GetByModeID(modeID);
+            if (null == entry.modeData)
+            {
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("EnvironmentWeatherModeTable don't finded modeID:{0}", modeID);
+                return entry;
+            }
+
+            int modeHour = periodHour - startHour;
+            int totalModeDurationCircle = GetModeTotalDuration(entry.modeData, entry.modeData.DurationAndWeatherType.Count);
+            entry.weatherListPosID = GetModeListPosID(modeHour, totalModeDurationCircle, entry.modeData);
+
+            int entryEndHour = GetModeTotalDuration(entry.modeData, entry.weatherListPosID + 1);
+            entry.remainHour = UnityEngine.Mathf.Min(entry.remainHour, entryEndHour - modeHour % totalModeDurationCircle);
+
+            return entry;
+        }
+
         public static int GetCurDay()
         {
             var now = (uint)MoonCommonLib.MSingleton<MServerTimeMgr>.singleton.UtcSeconds;
@@ -627,9 +691,10 @@
         }
 
         /// <summary>
-        /// Recomputes which weather entry is active, applies the matching assets and arms a timer
-        /// for when the entry or the period ends. OnSceneLoaded calls it with isInit true, which
-        /// reselects the mode and forces the environment switch; the timer callback passes false.
+        /// Recomputes from server time which weather entry is active, applies the matching assets
+        /// and arms a timer for when the entry, the period or the day ends. The entry does not
+        /// depend on when or how often this was called before. OnSceneLoaded calls it with isInit
+        /// true, which forces the environment switch; the timer callback passes false.
         /// Any pending timer is killed first so only one stays armed.
         /// </summary>
         public void UpdateTypeData(bool isInit)
@@ -647,9 +712,8 @@
             //换天
             if (passDay != _updateDatas.usingDay)
             {
-                // A new weather day refreshes the cached per-period values for that day and clears
-                // the period, which forces the mode to be picked again below even when the hour's
-                // period is unchanged.
+                // A new weather day refreshes the cached per-period values, from which the mode is
+                // picked below.
                 _updateDatas.usingDay = passDay;
 
                 ROGameLibs.UIntVector vec = MoonCommonLib.MCommonObjectPool<ROGameLibs.UIntVector>.Get();
@@ -657,50 +721,15 @@
                 ROGameLibs.ROCommonProxy.GetValues((uint)_updateDatas.usingDay, (uint)MoonCommonLib.MEnum2Int<MPeriodType>.ToInt(MPeriodType.LateNight), vec);
                 vec.CopyTo(_updateDatas.usingDayRandNums);
                 MoonCommonLib.MCommonObjectPool<ROGameLibs.UIntVector>.Release(vec);
-
-                _updateDatas.usingPeriodType = MPeriodType.None;
-            }
-
+            }
+
+            // The entry is always located from the clock, never stepped on from the previous one,
+            // so a late, early or repeated update still lands on the row the forecast gives.
             int curWorldHour = GetWeatherHour(now);
-            MPeriodType curPeriodType = GetPeriodType(curWorldHour);
-            int curPeriodStartHour = GetStartHour(curPeriodType);
-            // Hours into a period that crosses midnight are counted past DAY_HOUR: a period
-            // starting at 22 seen at hour 1 gives 25, so the offset into the period is 3.
-            int curPeriodHour = curWorldHour >= curPeriodStartHour ? curWorldHour : curWorldHour + MTimerMgr.DAY_HOUR;
-            //换时间段 或 初始化数据
-            if (isInit || curPeriodType != _updateDatas.usingPeriodType)
-            {
-                // On init or a period change the mode is picked from the day's values and the row
-                // is located from the hours already spent in this period; when the mode row is
-                // missing, position and cycle length are not updated.
-                _updateDatas.usingPeriodType = curPeriodType;
-
-                int curModeID = GetModeID(_curDayData, _updateDatas.usingDayRandNums, _updateDatas.usingPeriodType);
-                _updateDatas.usingModeData = EnvironmentWeatherModeTable.singleton.GetByModeID(curModeID);
-                if (null != _updateDatas.usingModeData)
-                {
-                    _updateDatas.totalModeDurationCircle = GetModeTotalDuration(_updateDatas.usingModeData, _updateDatas.usingModeData.DurationAndWeatherType.Count);
-                    _updateDatas.usingWeatherListPosID = GetModeListPosID(curPeriodHour - curPeriodStartHour, _updateDatas.totalModeDurationCircle, _updateDatas.usingModeData);
-                }
-                else
-                {
-                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("EnvironmentWeatherModeTable don't finded modeID:{0}", curModeID);
-                }
-            }
-            else
-            {
-                // Within the same period the timer fired at the end of the current entry, so the
-                // position steps to the next row, wrapping to 0 after the last row or when no mode
-                // is selected.
-                if (null != _updateDatas.usingModeData && _updateDatas.usingWeatherListPosID + 1 < _updateDatas.usingModeData.DurationAndWeatherType.Count)
-                {
-                    _updateDatas.usingWeatherListPosID++;
-                }
-                else
-                {
-                    _updateDatas.usingWeatherListPosID = 0;
-                }
-            }
+            WeatherEntry entry = ResolveWeatherEntry(_curDayData, _updateDatas.usingDayRandNums, curWorldHour);
+            _updateDatas.usingPeriodType = entry.periodType;
+            _updateDatas.usingModeData = entry.modeData;
+            _updateDatas.usingWeatherListPosID = entry.weatherListPosID;
 
 
             // Init forces the environment switch unless GM-supplied names are used, which apply
@@ -759,26 +788,9 @@
             // as _currentTypes.
             ApplyDataNames(types, isForceSwitch);
 
-            // The next update time is the end of the current entry, capped at the end of the
-            // period. Example: period 22 to 6, hour 1 (25 in extended hours), durations 3, 2, 4:
-            // offset 3 selects row 1, the cycle started at 22, the entry ends at 22 + 5 = 27,
-            // below the period end of 30, so 27 is used.
-            int curWeatherModeHour = (curPeriodHour - curPeriodStartHour) % _updateDatas.totalModeDurationCircle;
-            int curPeriodEndHour = GetEndHour(_updateDatas.usingPeriodType);
-            if (curPeriodEndHour < curPeriodStartHour) curPeriodEndHour += MTimerMgr.DAY_HOUR;
-
-            int passModeHour = curPeriodHour - curWeatherModeHour;
-            passModeHour += GetModeTotalDuration(_updateDatas.usingModeData, _updateDatas.usingWeatherListPosID + 1);
-            int passWeatherPeriodHour = UnityEngine.Mathf.Min(passModeHour, curPeriodEndHour);
-
-            // Weather hours are made absolute by adding the day's start; when the hour was carried
-            // past DAY_HOUR the period began the day before, so a day is taken off. Continuing the
-            // example, day d gives d * 24 + 27 - 24, which is hour 3 of day d.
-            int passEndTimeStamp = _updateDatas.usingDay * MTimerMgr.DAY_HOUR + passWeatherPeriodHour;
-            if (curWorldHour < curPeriodStartHour)
-            {
-                passEndTimeStamp -= MTimerMgr.DAY_HOUR;
-            }
+            // The next update is due when the resolved entry runs out, made absolute by adding the
+            // day's start: hour 1 of day d with 2 hours remaining gives d * 24 + 3.
+            int passEndTimeStamp = _updateDatas.usingDay * MTimerMgr.DAY_HOUR + curWorldHour + entry.remainHour;
 
             // Converted back to UTC seconds; a time already passed is clamped to now and logged,
             // so the timer still fires.
@@ -921,11 +933,11 @@
 
         /// <summary>
         /// Forecasts one weather type per weather hour for durationHour hours starting at curHour
-        /// of curDay, appending to listWeatherType. Each hour repeats the live selection: the day's
-        /// values, the period, the weighted mode and the row at that hour's offset into the period.
-        /// Returns false for a negative day, an hour outside the day, a scene with no weather row
-        /// or a missing mode row (entries already added stay in the list), and true with nothing
-        /// added when durationHour is 0.
+        /// of curDay, appending to listWeatherType. Each hour goes through ResolveWeatherEntry with
+        /// its day's values, exactly as the live update does, and a scene without a weather row uses
+        /// that of its public scene. Returns false for a negative day, an hour outside the day, a
+        /// scene with neither row or a missing mode row (entries already added stay in the list),
+        /// and true with nothing added when durationHour is 0.
         /// </summary>
         internal static bool GetDurationWeatherTypeList(uint sceneID, int curDay, int curHour, uint durationHour, System.Collections.Generic.List<MWeatherType> listWeatherType)
         {
@@ -941,7 +953,7 @@
                 return false;
             }
 
-            EnvironmentWeatherTable.RowData curDayData = EnvironmentWeatherTable.singleton.GetBySceneID(sceneID);
+            EnvironmentWeatherTable.RowData curDayData = GetSceneDayData(sceneID);
             if (null == curDayData)
                 return false;
             if (durationHour == 0)
@@ -981,23 +993,13 @@
                     MoonCommonLib.MCommonObjectPool<ROGameLibs.UIntVector>.Release(vec);
                 }
 
-                MPeriodType curPeriodType = GetPeriodType(pass_hour);
-                int modeID = GetModeID(curDayData, Scene_Day_Rand_Nums, curPeriodType);
-                EnvironmentWeatherModeTable.RowData modeData = EnvironmentWeatherModeTable.singleton.GetByModeID(modeID);
-                if (null != modeData)
-                {
-                    int durComboLen = GetModeTotalDuration(modeData, modeData.DurationAndWeatherType.Count);
-                    int startHour = GetStartHour(curPeriodType);
-                    int curPeriodHour = pass_hour >= startHour ? pass_hour : pass_hour + MTimerMgr.DAY_HOUR;
-                    int curWeatherListPosID = GetModeListPosID(curPeriodHour - startHour, durComboLen, modeData);
-                    MWeatherType weatherType = (MWeatherType)modeData.DurationAndWeatherType[curWeatherListPosID, UpdateDataStruct.MODE_PARAM_INT_WEATHER_TYPE];
-                    listWeatherType.Add(weatherType);
-                }
-                else
-                {
-                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("EnvironmentWeatherModeTable don't finded modeID:{0}", modeID);
+                // A missing mode row has already been logged by ResolveWeatherEntry.
+                WeatherEntry entry = ResolveWeatherEntry(curDayData, Scene_Day_Rand_Nums, pass_hour);
+                if (null == entry.modeData)
                     return false;
-                }
+
+                MWeatherType weatherType = (MWeatherType)entry.modeData.DurationAndWeatherType[entry.weatherListPosID, UpdateDataStruct.MODE_PARAM_INT_WEATHER_TYPE];
+                listWeatherType.Add(weatherType);
             }
 
             return true;
